Every saved event ends up with user, terminal and session attributes, taken from the current state of the till, whenever the caller has not supplied them. For an event that happened outside the current session, or that no logged-in user caused, those values are misleading: the journal credits the event to whoever is working now. The builder gives callers no way to say that such an attribute does not apply. Let a caller leave out any of these three automatic attributes for a single event. Asking to leave out a name that is never filled in automatically should fail clearly. Events that ask for nothing must be saved exactly as today.

SetDefaultAttributesIfRequired makes one decision per default: if usedAttributeNames does not contain the name, it fills the value in. For "user" it takes the user of the active session, for "terminal" the local terminal, and for "session" it looks up the cafe session of the default cash register. Apart from a missing user session or cafe session, the only thing that stops a default is the caller having used that name already.

So the builder knows two situations, "the caller gave a value" and "the caller said nothing", and it treats the second as permission to guess. The third situation, where the caller knows that no value applies, cannot be expressed. The guess is reasonable for something a cashier has just done on this till. It is weaker for events that carry their own date, and there are helpers that build events with an explicit date or sell time. The session open at the moment of saving need not be the one the event belongs to.

Take an event dated yesterday evening that is saved this morning while user A is logged in and cafe session 57 is open. Under the present lines, if the caller sets neither name, the event gets "user" pointing at A and "session" equal to 57. Both look like recorded facts, and neither is one. With the new lines, a caller that leaves out "user" and "session" gets an event with only "terminal" filled in. A caller that leaves out nothing still gets A, the terminal and 57.

I could make the builder decide by itself, for instance by dropping the session default whenever an explicit date is passed. That would silently change the events existing helpers produce, and an explicit date can still lie within the current session. Only the caller knows, so it has to be an explicit request. A constructor flag that switches off all defaults is too coarse as well: an event from elsewhere may have no meaningful user and still belong to this terminal. Choosing by name covers both needs.

Marking the name as used would be the shortest route, because the existing conditions would then skip it. I reject it because usedAttributeNames means that an attribute with that name has been added, and it also serves to reject duplicates. A name put there without an attribute would probably make a later SetAttribute call fail with a message saying it has already been set, which would be false. A separate set, omittedDefaultNames, keeps the two meanings apart, and IsDefaultAttributeRequired combines them in one place for all three conditions.

That separation settles the question of order. OmitDefaultAttribute concerns only the automatic value, so an explicit value always wins, whether it is given before or after the request. If a caller leaves out "user" and later sets "user" to a known person, the event carries that person. If the caller sets it first and then leaves out the default, the value stays, because nothing is taken off the event. Leaving out the same name twice is harmless, since adding to a set again does nothing.

A wrong name should not pass quietly. If someone writes "users", accepting it would leave the "user" default in force, and the mistake would show only in the stored events. DefaultAttributeNames therefore lists the three names, and anything else gets an ArgumentException that quotes the name; null gets an ArgumentNullException. The comparison is case-sensitive, as it is for names already used, so "User" is rejected too. The cost is that the list and the three conditions have to stay in step, which I say in the comment on the list.

OmitDefaultAttribute returns UserEventBuilder and not the IUserEventBuilder interface. I leave the interface as it is, because other code may implement it or rely on it, and that is not needed here. Returning the class lets a helper chain two requests straight after the constructor, and the result can still be used wherever the interface is expected. The requests simply have to come before any call that returns the interface.

When a default is left out, its lookup is skipped as well, because the condition wraps the whole block. For "session", neither the default cash register nor the cafe session is read. What still has to be checked, before a helper starts using this, is whether anything that receives the saved event counts on "user" or "session" being there. An event can already lack a user when there is no active session, so such code probably copes with that, but "terminal" has been filled in unconditionally until now.

Tests should pin down that an event with no requests still gets all three defaults, and that leaving out each name removes exactly that one. They should also cover an explicit value surviving in both orders, and the two exceptions for null and for an unknown name. The comments on the default handling and at the top of the file say that a default is skipped when the caller has set its name, so they need to mention the new choice too.

@@ -2,9 +2,9 @@
  * Builds a single user event with typed, named attributes and then saves it. The constructor
  * creates the event with a new id, the given type and a date. Each SetAttribute overload first
  * rejects a null or already used name, then fills the matching type field and keys the attribute
- * by event date, event id and name. SaveEvent adds user, terminal and session attributes the
- * caller has not set, then hands the event to the update queue, to problem operation checks and to
- * the API extensions, in that order.
+ * by event date, event id and name. SaveEvent adds the user, terminal and session attributes that
+ * the caller has neither set nor asked to leave out, then hands the event to the update queue, to
+ * problem operation checks and to the API extensions, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         /// and default attributes do not overwrite names the caller set.
         /// </summary>
         private readonly HashSet<string> usedAttributeNames = new HashSet<string>();
+        /// <summary>
+        /// Names that SetDefaultAttributesIfRequired can fill in. Keep this in step with that method.
+        /// </summary>
+        private static readonly HashSet<string> DefaultAttributeNames =
+            new HashSet<string> { "user", "terminal", "session" };
+        /// <summary>
+        /// Default attributes the caller asked to leave out. This is kept apart from
+        /// usedAttributeNames, so the caller can still set such a name explicitly.
+        /// </summary>
+        private readonly HashSet<string> omittedDefaultNames = new HashSet<string>();
 
         internal UserEventBuilder(string eventType, DateTime? date = null)
         {
@@ -41,13 +51,13 @@
         }
 
         /// <summary>
-        /// A default is skipped whenever the caller already used its name. The user and session
-        /// defaults are also skipped when there is no active user session or no cafe session for
-        /// the default cash register.
+        /// A default is skipped whenever the caller already used its name or asked to leave it
+        /// out. The user and session defaults are also skipped when there is no active user session
+        /// or no cafe session for the default cash register.
         /// </summary>
         private void SetDefaultAttributesIfRequired()
         {
-            if (!usedAttributeNames.Contains("user"))
+            if (IsDefaultAttributeRequired("user"))
             {
                 var currentUserSession = Services.ServiceFactory.Instance.CurrentUser.ActiveSession;
                 if (currentUserSession != null)
@@ -55,11 +65,11 @@
                     SetAttribute("user", currentUserSession.User);
                 }
             }
-            if (!usedAttributeNames.Contains("terminal"))
+            if (IsDefaultAttributeRequired("terminal"))
             {
                 SetAttribute("terminal", Services.ServiceFactory.Instance.LocalDevices.LocalTerminal);
             }
-            if (!usedAttributeNames.Contains("session"))
+            if (IsDefaultAttributeRequired("session"))
             {
                 var defaultCashRegister = Services.ServiceFactory.Instance.LocalDevices.DefaultCashRegister;
                 var currentSession = Services.ServiceFactory.Instance.CafeSessions[defaultCashRegister];
@@ -248,6 +258,32 @@
             usedAttributeNames.Add(attributeName);
         }
 
+        private bool IsDefaultAttributeRequired(string name)
+        {
+            return !usedAttributeNames.Contains(name) && !omittedDefaultNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Leaves the user, terminal or session default out of this event, for events that the
+        /// current state of the terminal does not describe. Only the default is affected: a value
+        /// set explicitly, before or after this call, is kept.
+        /// </summary>
+        public UserEventBuilder OmitDefaultAttribute(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // A misspelled name would otherwise leave the default in place unnoticed.
+            if (!DefaultAttributeNames.Contains(name))
+            {
+                throw new ArgumentException("Attribute '" + name + "' is not set by default.", "name");
+            }
+
+            omittedDefaultNames.Add(name);
+            return this;
+        }
+
         /// <summary>
         /// Сохраняет событие в кеш
         /// </summary>
